Callers of the warn list proxy who hold a real date or a whole number of days must turn it into text themselves before calling WarnModify, UpdateBirthdayRemindBufferDays or UpdateAutoAlarmDays. The text then depends on each caller's formatting and the machine's culture, and a negative day count goes out unnoticed. Let callers pass a DateTime or an Int32 directly. The date should always go out as yyyy-MM-dd without the time of day, and a negative number should be refused before anything is sent, while zero stays allowed. Calls that pass text must behave exactly as they do now.

WarnModify takes its date as a string, and its own summary says the format is whatever the caller supplies, with no parsing and no checking. UpdateBirthdayRemindBufferDays does the same with days, and its summary says that UpdateAutoAlarmDays follows suit. So three methods whose values are by nature a date or a count accept any text at all and forward it.

The cause is simply that the parameter types mirror what is sent. That is reasonable for the string that goes over the wire, but it leaves the step from a typed value to text with every caller. The proxy is the one place that every such call passes through, so it is the natural home for that step. There is also a lopsidedness next door: SelectBillWarnDay hands its result back as an Int32, while the day setters only take strings.

The date is where this hurts most. Take a caller holding 4 March 2024, 15:30. With the present signature it has to call ToString itself. Under en-US settings a bare ToString gives something like "3/4/2024 3:30:00 PM", and under de-DE something like "04.03.2024 15:30:00". Both are valid strings, so both are forwarded, and a reader expecting the other order of day and month could take the first for 3 April. With a DateTime accepted directly, the same value leaves as "2024-03-04" on either machine.

I format with the invariant culture and not only with an explicit pattern, because the pattern alone is not enough. A culture whose default calendar is not Gregorian, such as Thai, writes a different year for the same yyyy-MM-dd pattern. CultureInfo.InvariantCulture pins the calendar as well, which is why System.Globalization comes in.

Dropping the time of day is a deliberate choice. The parameter is called date, and carrying hours would bring back questions about the time format for a value whose name asks for none. A caller who really needs a time can still pass text. I infer that the service reads yyyy-MM-dd, since it is the least ambiguous common form, but nothing here proves it. It still has to be checked against the service before callers move over to the DateTime form.

For the days the conversion itself is trivial: 7 becomes "7". What is worth adding is the check that a number makes possible. Today a caller with a miscalculated count of -3 sends "-3", because the string is forwarded without a range check. With an Int32, the same value raises ArgumentOutOfRangeException naming days, before any call goes out. The mistake then shows up at the line that made it, and not as a bool in a callback some time later. Zero is let through, because a buffer of no days is a sensible setting and I have no ground to forbid it. I set no upper limit either, since nothing in the proxy suggests one and an invented ceiling would only get in the way.

One alternative is to change the string parameters to DateTime and Int32 outright. That would break any caller that passes text now, which the task rules out. Another is to keep the strings and validate them by parsing. That would turn inputs accepted today into exceptions, and for the date it would mean guessing which formats callers already use. Overloads beside the string forms avoid both: the old entry points keep their behaviour and the new ones can be strict from the first day.

Each overload only converts its one value and then calls the string form of the same name. I prefer this to a second Invoke with its own HashObject, because the keys and the remote method name then stay written in one place per call. The service receives the same keys with string values, so the request keeps its shape. The result still reaches onSuccess as a bool, as in the string forms. The conversions sit in two small private helpers, FormatDate and FormatDays, so the two day setters cannot drift apart on what they refuse.

Overload resolution deserves a look. An argument typed as string still binds to the string form, since there is no implicit conversion from string to DateTime or Int32. A literal null also binds there, because neither of the new parameter types accepts null. WarnListAction uses this proxy as a type argument of PageAction, and the class name, base class and public parameterless constructor it may rely on all stay as they are.

Some comments need attention. The opening comment says that each method puts its arguments into a HashObject and that no method returns a value directly. The overloads do not build a HashObject, and the private helpers do return something, so both statements have to be narrowed. The count of eight calls remains right, because no new remote method appears. The summary about days as a string also has to say that it speaks of the string forms only, and the one on WarnModify should point to the DateTime form.

A test should capture what gets sent, probably through a substitute for the inherited Invoke if the base class allows one. It should pin that the DateTime above yields "2024-03-04" under en-US, de-DE and th-TH, and that the other five values arrive untouched and under their own keys. WarnModify has several Int32 parameters side by side, so a swapped pair would compile silently; distinct numbers for method, id, type and mode would expose it.

For the days, the test should cover 7 giving "7", 0 giving "0", and -1 throwing with nothing sent, on both setters. It should also confirm that the string form still forwards "-3" and an arbitrary date text unchanged, because that leniency is what existing callers are promised.

@@ -1,11 +1,14 @@
 /*
- * Wraps eight calls to WarnListService. Each method puts its arguments into a HashObject under
- * keys spelled like the parameters. It passes that, the remote method name and onSuccess to the
- * inherited Invoke, with null as the fourth argument. Results arrive in the callback as Int32,
- * bool or string depending on the call. No method here returns a value directly, so every result
- * is read inside the handler.
+ * Wraps eight calls to WarnListService. Each method that sends puts its arguments into a
+ * HashObject under keys spelled like the parameters. It passes that, the remote method name and
+ * onSuccess to the inherited Invoke, with null as the fourth argument. The overloads taking a
+ * DateTime or an Int32 day count send nothing themselves: they turn that one value into text and
+ * call the string form. Results arrive in the callback as Int32, bool or string depending on the
+ * call. No public method here returns a value directly, so every result is read inside the
+ * handler.
  */
 using System;
+using System.Globalization;
 using Carpa.Collections;
 using Carpa.Net;
 
@@ -16,6 +19,28 @@
         public WarnListServiceProxy()
             : base("CarpaServer/CarpaServer.Service.WarnListService.ajax")
         {
+        }
+
+        /// <summary>
+        /// Writes the calendar date as yyyy-MM-dd whatever the culture of the machine. The time of
+        /// day is left out.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a day count as plain digits. A negative count is refused here, before any call
+        /// goes out; zero is let through.
+        /// </summary>
+        private static string FormatDays(Int32 days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+            return days.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -43,7 +68,8 @@
 
         /// <summary>
         /// Sends six values. date travels as a string, so its format is whatever the caller
-        /// supplies; this method neither parses nor checks it.
+        /// supplies; this method neither parses nor checks it. The overload below takes a DateTime
+        /// and settles the format itself.
         /// </summary>
         public void WarnModify(Int32 method, Int32 id, Int32 type, string typeid, Int32 mode, string date, WebServiceSucceedEventHandler<bool> onSuccess) 
         {
@@ -59,8 +85,18 @@
         }
 
         /// <summary>
+        /// Same call for a caller that holds a real date. It goes out as yyyy-MM-dd, without the
+        /// time of day.
+        /// </summary>
+        public void WarnModify(Int32 method, Int32 id, Int32 type, string typeid, Int32 mode, DateTime date, WebServiceSucceedEventHandler<bool> onSuccess)
+        {
+            this.WarnModify(method, id, type, typeid, mode, FormatDate(date), onSuccess);
+        }
+
+        /// <summary>
         /// days is a string rather than a number and is forwarded without parsing or range checks.
-        /// The same holds for UpdateAutoAlarmDays below.
+        /// The same holds for the string form of UpdateAutoAlarmDays below. The Int32 forms of both
+        /// refuse a negative count.
         /// </summary>
         public void UpdateBirthdayRemindBufferDays(string days, WebServiceSucceedEventHandler<bool> onSuccess) 
         {
@@ -68,6 +104,15 @@
                               new HashObject("days" , days), 
                               onSuccess, 
                               null);
+        }
+
+        /// <summary>
+        /// Same call for a day count held as a number. Throws ArgumentOutOfRangeException when days
+        /// is negative, and nothing is sent then.
+        /// </summary>
+        public void UpdateBirthdayRemindBufferDays(Int32 days, WebServiceSucceedEventHandler<bool> onSuccess)
+        {
+            this.UpdateBirthdayRemindBufferDays(FormatDays(days), onSuccess);
         }
 
         /// <summary>
@@ -88,6 +133,15 @@
                               new HashObject("days" , days), 
                               onSuccess, 
                               null);
+        }
+
+        /// <summary>
+        /// Same call for a day count held as a number. Throws ArgumentOutOfRangeException when days
+        /// is negative, and nothing is sent then.
+        /// </summary>
+        public void UpdateAutoAlarmDays(Int32 days, WebServiceSucceedEventHandler<bool> onSuccess)
+        {
+            this.UpdateAutoAlarmDays(FormatDays(days), onSuccess);
         }
 
         /// <summary>
